The pause screen gets out of step with the game in two ways. A language change relocalizes the header and re-reads the current-quest variable, but the level name stays in the old language until the next level start. Worse, after a quest ends as completed its title is cleared, yet a language change or a later level start brings that finished quest back whenever the variable still holds its name. The screen should keep showing what it last decided to show, follow the language for both quest and level text, and be current when opened.

The screen has three texts to keep correct: the header, the quest title and the level name. The header is handled only by `LocalizeUI`, which also re-reads the `CurQuestMainName` Lua variable and, when it is not null, empty or nil, writes that quest's localized Title. The parameterless `SetQuestName` does the same read and write, and runs at `Initialize` and on every `OnLevelStartReadyEvent`. The overload taking an `EventDetailInfo` runs from `OnQuestEndEvent`. It clears the text when the info is null or `IsCompleted()` returns true, and otherwise writes the Title for `MainName`. The level name is written once, in the End state of the level start event, from `GetLocation(curLevelName).LocalizedName`.

The first problem is the language change. `LocalizeUI` never touches `_levelNameText`, so the level name keeps whatever language was active at the last level start. The localized location name is almost certainly computed for the language active when it is read, so the fix is to read it again on a language change. Nothing in the screen remembers which location it shows, though. The Lua variable could be re-read, but it may have moved on if a level load is in progress. Keeping the name read in the End state is the only value that matches the text on screen.

The second problem is the clash between two sources of truth for the quest. The comment on `OnQuestEndEvent` says the ended quest's own detail info decides the text, not the Lua variable. That suggests the variable can still name a quest that has just been completed. Both `LocalizeUI` and the parameterless `SetQuestName` ignore that decision. Say quest Q_Main01 completes and the variable still reads "Q_Main01". Today the quest end clears the text to empty. A language switch then runs `LocalizeUI`, which writes Q_Main01's Title again. The next level start does the same through `SetQuestName`. A finished quest comes back as the current one.

I want the screen to remember what it shows instead of asking the variable each time. I will keep three private strings. `_questMainName` is the quest whose title is displayed, and is null while nothing is. `_endedQuestMainName` is the last quest reported as completed by a quest end event. `_levelName` is the location name taken in the End state. Relocalizing then becomes a matter of rendering these names again in the current language. It no longer decides anew which quest is current.

`LocalizeUI` is reduced to the header plus two small render helpers. `RefreshQuestText` writes the Title for `_questMainName` and does nothing when that is null. The "nothing" case matters. Before any quest is known, the prefab's text must survive, as it does today when the variable is nil at `Initialize`. After a clear, the text is already empty and should stay so. `RefreshLevelText` writes the location's `LocalizedName` for `_levelName` and does nothing before the first End state. I keep the same unguarded `GetLocation(...).LocalizedName` expression. An unknown location behaves as it does now at level start, and I add no new silent fallback that would change what errors surface.

The parameterless `SetQuestName` keeps its contract that a nil, empty or null variable leaves the current text alone. It gains one more reason to leave it: the variable naming the quest in `_endedQuestMainName`. When a real, different quest name arrives, it forgets the ended marker, records the name as shown and renders it. I keep its `Debug.Log` line as it is, because console output is not what this task is about.

The overload for quest end events records as well as writes. For a completed info it remembers `MainName` as the ended quest, sets `_questMainName` to null and clears the text. For a null info it clears the same way, but records no ended quest. There is no name to record, and guessing that the displayed quest was the one that ended could hide a quest that is still running. For a non-completed info it forgets the ended marker, records `MainName` and renders it. The text written in each case is the same as today.

Take Q_Main01 again, with the variable still at "Q_Main01" after completion. With the new lines the quest end sets the text to empty, stores "Q_Main01" as ended and nulls the shown name. A language switch re-renders nothing for the quest because the shown name is null, so the text stays empty. The next level start reads "Q_Main01", matches the ended marker and returns. Once the variable moves to "Q_Main02", the marker is dropped and Q_Main02's Title appears, exactly as it would today.

For the level name, suppose the End state stores a location whose English name is shown and the player then switches language. Today `LocalizeUI` leaves the English text in place until another level start. With the new lines `_levelName` still holds the location name, `RefreshLevelText` runs from `LocalizeUI`, and the text follows the new language at once.

A quest can also become current mid-level without a level start or quest end, for example when dialogue sets the variable. Today a language change happened to pick that up, because `LocalizeUI` read the variable. Once `LocalizeUI` stops reading it, that indirect path is gone, so I move the re-read to where it belongs. `OnActive` will call `SetQuestName()` before publishing `ShowMenuBarCommand`. Opening the pause screen then always shows the current quest, and the ended-quest guard still applies. The menu bar command and its flags stay as they are, and `Close` is untouched.

One edge case I accept: a repeatable quest restarted under the same name while its ended marker is still set. The variable alone cannot tell a stale name from a restart, so the title stays hidden until a different quest appears or a non-completed quest end event for it arrives. Nothing in this class hears a quest start, so that would need a new signal and stays out of scope. Order at startup also needs a check. `Initialize` calls `LocalizeUI` before `SetQuestName`. With both remembered names still null, `LocalizeUI` only sets the header, and `SetQuestName` then writes the title exactly as today.

I considered going the other way and keeping the variable as the only source, making `SetQuestName(EventDetailInfo)` write the variable. That would mean this view changes game state in the dialogue database, which other systems probably read. A presentation class should not do that. Remembering names locally keeps the change inside the view.

The comments have to follow. The summary on `LocalizeUI` no longer describes reading the Lua variable. The note on `OnQuestEndEvent` should say the completed quest is remembered. The comment in `OnLevelStartReadyEvent` should say the level name is kept for relocalizing and that a completed quest is not restored. Callers are unaffected: `LevelHud` obtains the view by type and the tests fetch it by type, and no public member changes.

A test should pin down four things. Completing a quest and then raising `LanguageChangedEvent` leaves the quest text empty even when `CurQuestMainName` still holds that quest. A level start in the End state followed by a language change shows the location name in the new language. Opening the screen after the variable changes mid-level shows the new quest's title. And with a nil variable at initialization, the quest text keeps its initial content.

@@ -22,6 +22,13 @@
         private TextMeshProUGUI _questNameText;
         private TextMeshProUGUI _levelNameText;
         private Button _closeButton;
+
+        // Main name of the quest whose title is shown; null while no quest title is shown.
+        private string _questMainName;
+        // Main name of the quest that last ended as completed, so a stale Lua variable does not bring it back.
+        private string _endedQuestMainName;
+        // Location name read from CurLevelName, kept so the level text can be relocalized.
+        private string _levelName;
         
         protected override void Awake()
         {
@@ -65,6 +72,8 @@
         protected override void OnActive ()
         {
             base.OnActive ();
+            // Pick up a quest that became current since the last refresh, so an opened screen is never outdated.
+            SetQuestName();
             // The menu bar is shown with both direct flags set while the pause screen is open.
             this.Publish (new ShowMenuBarCommand { ShouldShowDirectly = true, ShouldOutDirectly = true });
         }
@@ -76,44 +85,79 @@
         }
 
         /// <summary>
-        /// Sets the localized header. When the Lua variable holds a quest name that is not null,
-        /// empty or nil, it also sets that quest's localized Title; otherwise the previous quest
-        /// text stays.
+        /// Sets the localized header and relocalizes the quest and level texts from the names the
+        /// screen currently shows. It does not re-read the Lua variables, so a cleared quest stays
+        /// cleared and the level name follows the language without waiting for the next level start.
         /// </summary>
         void LocalizeUI()
         {
             _headerText.text = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.LocalizedText_Local_CurrentQuest);
 
-            var varCurQuestMainName = DialogueLua.GetVariable("CurQuestMainName").AsString;
-            if (!MMTools.IsNullOrEmptyOrNil(varCurQuestMainName))
-            {
-                _questNameText.text = DialogueLua.GetLocalizedQuestField(varCurQuestMainName, "Title").AsString;
-            }
+            RefreshQuestText();
+            RefreshLevelText();
+        }
+
+        /// <summary>
+        /// Writes the localized Title of the shown quest. With no quest shown the text stays as it is,
+        /// which is either its initial content or the empty text left by a cleared quest.
+        /// </summary>
+        void RefreshQuestText()
+        {
+            if (_questMainName == null)
+                return;
+
+            _questNameText.text = DialogueLua.GetLocalizedQuestField(_questMainName, "Title").AsString;
+        }
+
+        /// <summary>
+        /// Writes the localized name of the kept location. Before the first level start End state
+        /// the level text stays as it is.
+        /// </summary>
+        void RefreshLevelText()
+        {
+            if (_levelName == null)
+                return;
+
+            _levelNameText.text = DialogueManager.MasterDatabase.GetLocation(_levelName).LocalizedName;
         }
 
         void SetQuestName()
         {
             Debug.Log("pause");
             var varCurQuestMainName = DialogueLua.GetVariable("CurQuestMainName").AsString;
-            if (!MMTools.IsNullOrEmptyOrNil(varCurQuestMainName))
-            {
-                _questNameText.text = DialogueLua.GetLocalizedQuestField(varCurQuestMainName, "Title").AsString;
-            }
+            // A null, empty or nil variable keeps the current text, and a quest that already ended
+            // as completed is not brought back by a variable that still names it.
+            if (MMTools.IsNullOrEmptyOrNil(varCurQuestMainName) || varCurQuestMainName == _endedQuestMainName)
+                return;
+
+            _endedQuestMainName = null;
+            _questMainName = varCurQuestMainName;
+            RefreshQuestText();
         }        
 
         void SetQuestName(EventDetailInfo eventDetailInfo)
         {
             // A missing or completed quest clears the text instead of keeping the old title.
+            // A completed quest is also remembered, so later reads of the Lua variable skip it.
             if (eventDetailInfo == null || eventDetailInfo.IsCompleted())
+            {
+                if (eventDetailInfo != null)
+                    _endedQuestMainName = eventDetailInfo.MainName;
+
+                _questMainName = null;
                 _questNameText.text = string.Empty;
+            }
             else
             {
-                _questNameText.text = DialogueLua.GetLocalizedQuestField(eventDetailInfo.MainName, "Title").AsString;
+                _endedQuestMainName = null;
+                _questMainName = eventDetailInfo.MainName;
+                RefreshQuestText();
             }
         }        
 
         /// <summary>
-        /// Here the ended quest's own detail info decides the text, not the Lua variable.
+        /// Here the ended quest's own detail info decides the text, not the Lua variable, and a
+        /// completed quest is remembered so that a stale variable does not restore its title.
         /// </summary>
         protected override void OnQuestEndEvent(ConversationEvent data)
         {
@@ -125,11 +169,12 @@
             base.OnLevelStartReadyEvent(data);
 
             // The level name is set only in the End state, from the localized name of the location
-            // matching the CurLevelName variable; the quest name is refreshed in every state.
+            // matching the CurLevelName variable, and kept so a language change relocalizes it.
+            // The quest name is refreshed in every state, except that a completed quest is not restored.
             if(data.State == LevelStartReadyEventState.End)
             {
-                var curLevelName = DialogueLua.GetVariable("CurLevelName").AsString;
-                _levelNameText.text = DialogueManager.MasterDatabase.GetLocation(curLevelName).LocalizedName;
+                _levelName = DialogueLua.GetVariable("CurLevelName").AsString;
+                RefreshLevelText();
             }
 
             SetQuestName();
